A Street cannot say which of its location ids it was actually given. stateid, cityid and districtid are plain ints, so an id missing from a JSON payload reads as 0, exactly like one sent as 0. countryid has the same gap between a missing value and an explicit null. Code handling a partial payload therefore cannot tell "leave this alone" from "clear this". We want to be able to ask a Street, per id and as a whole, which location ids it received. Existing property types, values and JSON output must stay as they are.

The four location ids on Street are properties over private backing fields, and each setter does one thing: it stores the value. countryid is an int?, while stateid, cityid and districtid are ints. Once a setter has run, the only trace is the stored value, and when that value equals the type's default there is no trace at all. The comment above stateid admits as much when it says an unset stateid reads as 0 and cannot be told apart from an explicit 0.

That matters most for instances built from JSON. Newtonsoft calls a setter for each property it finds in the payload and leaves the others untouched. The information about what was sent exists for a moment, when the setter is called, and is then lost. Anything that later wants to apply only the supplied ids has to guess from the values, and 0 is a bad thing to guess from.

Take the payload {"cityid": 0}. Today the resulting Street has countryid null and stateid, cityid and districtid all 0, which is the same state that an empty object {} produces. With the setters recording their own calls, the values are identical to before, but HasCityId is true, the other three are false, and AssignedLocationIds holds the single name cityid. For {} all four answers are false and the list is empty.

The second case is {"countryid": null, "stateid": 7}. Today countryid is null, which is also what a missing country gives, and stateid is 7. Afterwards HasCountryId is true although the value is null, HasStateId is true, and the list reads countryid, stateid. This is why I include countryid even though it is nullable: null covers the missing case, but it does not separate missing from deliberately emptied.

The obvious alternative is to turn the three ints into int?. It would only move the problem to where countryid already stands, since null would then mean both missing and cleared. It would also change the type of public properties, which breaks any code that reads them into an int. The mapping code works with MappingConfiguration<Street>, and a changed type there would probably imply a change in column nullability too. I leave the types alone.

Newtonsoft also has a naming convention in which a bool called stateidSpecified is paired with stateid. It looks tempting because the serializer would fill it in by itself. However, it works in both directions: when the bool is false, the serializer omits the property from its output. A Street that writes stateid as 0 today would stop writing it, and consumers of the payload would notice. So I pick names starting with Has, which carry no such meaning, and let the setters do the recording.

The new members are read-only and marked JsonIgnore, like the ut-prefixed properties. Without the attribute, Newtonsoft would write get-only properties into the output, and every serialized Street would grow five extra entries. With it, the payload keeps its present shape, and an incoming entry that happens to be called HasStateId is ignored instead of being taken as a claim about the instance.

Setters are not the only way a field may be filled. The persistence layer probably writes mapped values straight into the backing fields, and then no flag would be raised. For that reason each answer is the flag or a non-default value: HasStateId is true when the setter has run or when _stateid is not 0, and HasCountryId when the setter has run or _countryid has a value. A stateid of 7 placed directly in the field is therefore reported. A 0 placed there directly is not, and I accept that, because nothing in the instance distinguishes it.

The flags say what an instance was given, not what changed. Assigning stateid the value it already holds still counts, and nothing sets a flag back to false. I do not compare old and new values in the setters, since a payload that repeats the current id is still a payload that contained it. The header comment has to say this, because it describes every property as a plain get/set, and that stops being true for four of them.

Map needs a word of caution. It lives in the other half of the class, and it probably copies the location ids through their setters. If so, the target of a Map call will report all four as given, whatever the source received. That is literally correct for the target, but it means the question should be put to the instance that came from the payload, before copying. Teaching Map to honour the flags would change what it does today, so it stays out of this work.

The related objects stay independent of all this. The City setter only stores the reference, so assigning City leaves HasCityId false unless cityid is assigned as well. Deriving the id from the reference would be a different feature with its own questions about which one wins, and mixing it in would blur what the new answers mean. They are strictly about the id properties.

For the combined view I return a list of names instead of a flags enum. The names match the property names, which are also the JSON names under default settings, so a caller can use them in a message or compare them with its own field names without a translation table. The order is fixed as countryid, stateid, cityid, districtid. Each read builds a new list, so a caller that modifies the result cannot disturb the Street. The price is a small allocation, and code interested in one id can use the individual property instead.

Two outside conditions are worth checking. The mapping configuration should not pick up the four bool fields or the read-only properties, as no column exists for them. If properties are configured one by one, as is probably the case, nothing needs doing. Also, a serializer configured to populate defaults will call setters for absent properties, and one configured to ignore nulls or defaults will skip setters for values that were sent. Both would distort the answers, so the feature relies on Newtonsoft's default handling in those respects.

Tests should pin the two payloads above, plus a fresh Street, where all four properties are false and the list is empty. Another should assign all the ids in reverse and expect the names in the fixed order. One should serialize a Street and check that none of the new names appear and that an unset stateid is still written as 0. A last one should assign City alone and confirm that HasCityId stays false, so that nobody later couples the two by accident.

@@ -1,13 +1,16 @@
 /*
  * Holds the fields of a Street. These are location codes and ids, a block of ut-prefixed fields,
- * the Id, and four references to related objects. Each property is a plain get/set over a private
- * backing field, with no validation or change tracking. Every ut-prefixed property carries
+ * the Id, and four references to related objects. Each property is a get/set over a private backing
+ * field, with no validation or change tracking. The setters of the four location ids also record
+ * that they have run, and read-only members at the end of the class report which of those ids the
+ * instance was given. Those members are left out of JSON. Every ut-prefixed property carries
  * JsonIgnore, so JSON payloads carry only the location fields, Id and the related objects. Map in
  * the other half of this partial class is the only shown path that copies the ut-prefixed fields
  * between instances.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 #pragma warning disable 1591
 
 namespace SM.Models
@@ -44,32 +47,48 @@
         public int? countryid
         {
             get { return this._countryid; }
-            set { this._countryid = value; }
-        }
-
-        /// <summary>
-        /// As a non-nullable int, an unset stateid reads as 0, which cannot be told apart from an
-        /// explicit 0. The same holds for cityid and districtid.
+            set
+            {
+                this._countryid = value;
+                this._countryidassigned = true;
+            }
+        }
+
+        /// <summary>
+        /// As a non-nullable int, an unset stateid reads as 0, the same as an explicit 0. HasStateId
+        /// tells the two apart; HasCityId and HasDistrictId do the same for cityid and districtid.
         /// </summary>
         private int _stateid;
         public int stateid
         {
             get { return this._stateid; }
-            set { this._stateid = value; }
+            set
+            {
+                this._stateid = value;
+                this._stateidassigned = true;
+            }
         }
 
         private int _cityid;
         public int cityid
         {
             get { return this._cityid; }
-            set { this._cityid = value; }
+            set
+            {
+                this._cityid = value;
+                this._cityidassigned = true;
+            }
         }
 
         private int _districtid;
         public int districtid
         {
             get { return this._districtid; }
-            set { this._districtid = value; }
+            set
+            {
+                this._districtid = value;
+                this._districtidassigned = true;
+            }
         }
 
         /// <summary>
@@ -315,5 +334,76 @@
             get { return this._City; }
             set { this._City = value; }
         }
+
+        /// <summary>
+        /// These flags record which location id setters have run. Nothing resets them, so they tell
+        /// what the instance was given, not whether a value changed.
+        /// </summary>
+        private bool _countryidassigned;
+        private bool _stateidassigned;
+        private bool _cityidassigned;
+        private bool _districtidassigned;
+
+        /// <summary>
+        /// True once countryid has been assigned, even to null. A value that reached the backing
+        /// field without the setter counts as well.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCountryId
+        {
+            get { return this._countryidassigned || this._countryid.HasValue; }
+        }
+
+        /// <summary>
+        /// True once stateid has been assigned, even to 0, or when the backing field holds a
+        /// non-zero value. HasCityId and HasDistrictId follow the same rule.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasStateId
+        {
+            get { return this._stateidassigned || this._stateid != 0; }
+        }
+
+        [JsonIgnore]
+        public bool HasCityId
+        {
+            get { return this._cityidassigned || this._cityid != 0; }
+        }
+
+        [JsonIgnore]
+        public bool HasDistrictId
+        {
+            get { return this._districtidassigned || this._districtid != 0; }
+        }
+
+        /// <summary>
+        /// The property names of the location ids this instance was given, always in the order
+        /// countryid, stateid, cityid, districtid. Each read returns a new list.
+        /// </summary>
+        [JsonIgnore]
+        public IList<string> AssignedLocationIds
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                if (this.HasCountryId)
+                {
+                    names.Add("countryid");
+                }
+                if (this.HasStateId)
+                {
+                    names.Add("stateid");
+                }
+                if (this.HasCityId)
+                {
+                    names.Add("cityid");
+                }
+                if (this.HasDistrictId)
+                {
+                    names.Add("districtid");
+                }
+                return names;
+            }
+        }
     }
 }
